StartExposure accepts requests that cannot describe a real exposure. A sub-frame of width and height 0, or both negative, passes validation and sends the device a meaningless sub-frame. A negative size later makes ImageArray fail with a runtime exception. A NaN duration also passes the range check. Such requests should be refused with the existing invalid sub-frame and invalid duration errors before anything reaches the camera.

StartExposure checks the sub-frame in a single condition. It requires a non-negative start. It requires myStartX + myNumX and myStartY + myNumY to fit inside 640/BinX and 480/BinY. It requires a square of side at most 127 unless the frame is the whole binned frame, and the whole frame whenever binning is not 1. The setters for NumX and NumY store any value, so this condition is the only guard. Nothing in it asks for a size of at least 1. With equal sizes, the test myNumX != myNumY || myNumX > 127 is false for 0 or any negative number. The fit test is also satisfied, because adding a non-positive size never pushes past the edge.

Take binning 1, a start of (0, 0) and a 0×0 frame. Validation passes. Mode selection reaches the myNumX < 128 && myNumY < 128 branch, which picks mode 0xFF and calls SetSubFrame(0, 0, 0). The pending image then has ImageNumX = 0, and ImageArray hands back an empty array. Now take a start of (10, 10) with a -5×-5 frame. Validation passes again. The centre becomes 10 + (-5 / 2) = 8 and the side is sent as (byte)(-5), which is 251. Later, new int[-5, -5] in ImageArray throws an OverflowException instead of a driver error. In the new version, both frames fail the added myNumX < 1 || myNumY < 1 test. They are rejected with the existing "Defined sub-frame is invalid." message and DriverBase + 4. A 1×1 frame still passes and still sends a side of 1.

The duration check has a similar gap. Duration < 0 || Duration > 655.35 is false for NaN, because every comparison with NaN is false. A NaN duration therefore gets through. It is stored as the last exposure duration, and (int)(Duration * 10000) yields an unspecified integer that is sent to TakeImage. Infinities are already refused by the two comparisons. I add an explicit Double.IsNaN test in front of them, which keeps the existing bounds readable. I prefer it to inverting the whole expression into !(Duration >= 0 && Duration <= 655.35): that inversion also catches NaN, but it hides why. The error stays "Duration is invalid." with DriverBase + 5.

I keep both fixes inside the existing checks rather than adding range checks to the NumX, NumY or StartExposure callers. The setters deliberately accept anything and leave validation to StartExposure, and the comments on those setters say so. The order of checks does not change, so a frame that is both empty and asymmetric is still reported as an invalid sub-frame. Both rejections happen before ImageTaken is set and before any device call. A rejected first request therefore leaves LastExposureDuration throwing DriverBase + 7, just as before. The comments above both checks need updating to mention the new rules.

A test should expect a 0×0 frame and a -5×-5 frame at binning 1 to throw with DriverBase + 4. It should expect a NaN duration to throw with DriverBase + 5. It should confirm that a 1×1 frame and a 100×100 frame at (50, 50) are still accepted. Finally, it should check that LastExposureDuration still throws after only rejected requests.

@@ -736,12 +736,12 @@
 
         public void StartExposure(double Duration, bool Light)
         {
-            // Sub-frame rules, in binned pixels. The start must be non-negative and the frame must
-            // fit inside 640/BinX by 480/BinY. Unless it is the whole binned frame, it must be
-            // square with a side of at most 127. Binning 2 allows only the whole 320×240 frame.
-            // For example, at binning 1 a start of (50, 50) with size 100×100 passes, while a
-            // 100×80 frame fails as not square.
-            if (myStartX < 0 || myStartY < 0 ||
+            // Sub-frame rules, in binned pixels. The start must be non-negative, both sizes must be
+            // at least 1 and the frame must fit inside 640/BinX by 480/BinY. Unless it is the whole
+            // binned frame, it must be square with a side of at most 127. Binning 2 allows only the
+            // whole 320×240 frame. For example, at binning 1 a start of (50, 50) with size 100×100
+            // passes, while a 100×80 frame fails as not square and a 0×0 frame fails as empty.
+            if (myStartX < 0 || myStartY < 0 || myNumX < 1 || myNumY < 1 ||
                 myStartX + myNumX > (640 / myBinX) || myStartY + myNumY > (480 / myBinY) ||
                 ((myNumX != myNumY || myNumX > 127) && (myNumX != (640 / myBinX) || myNumY != (480 / myBinY))) ||
                 ((myBinX != 1) && (myStartX != 0 || myStartY != 0 || myNumX != (640 / myBinX) || myNumY != (480 / myBinY))))
@@ -749,8 +749,9 @@
                 myLastError = "Defined sub-frame is invalid.";
                 throw new ASCOM.DriverException(myLastError, ErrorCodes.DriverBase + 4);
             }
-            // Duration is in seconds; anything below 0 or above 655.35 throws DriverBase + 5.
-            if (Duration < 0 || Duration > 655.35)
+            // Duration is in seconds; anything below 0, above 655.35 or not a number throws
+            // DriverBase + 5. NaN fails every comparison, so it is rejected explicitly.
+            if (Double.IsNaN(Duration) || Duration < 0 || Duration > 655.35)
             {
                 myLastError = "Duration is invalid.";
                 throw new ASCOM.DriverException(myLastError, ErrorCodes.DriverBase + 5);
